The TCP link tests only ever exercise a single connection and a single exchange. A reader that stops delivering replies after the first one, or that keeps sending commands down the old socket after `Disconnect` and a fresh `ConnectToDevice`, would pass all of them. The suite should also show two things. A second command on the same link is answered like the first. A reader that is disconnected and connected to another listener sends its commands there and receives that listener's replies. Both are normal uses of the link and are not pinned down today.

The fixture builds one loopback listener, connects `m_objReader` to it in the constructor, accepts the socket and starts an echo thread. Every test then performs at most one round trip. `CommandComesBackAsReply` sends `ISO14443A_GetUID` once and waits once on `m_evtReceived`. `UnaskedBytesAreReceivedAsCardData` pushes three bytes once. The remaining two tests use their own short-lived `cls_MP_SDK` objects and never receive anything. So nothing checks that the reader's receive path keeps working after it has handled a reply. Nothing checks either that a reader which is disconnected and connected again actually moves to the new socket.

Both gaps matter for how the link is used. A reader talks to a device over many commands, so a receive loop that stops after its first callback would break real use while every current test stays green. Reconnecting is the obvious way to switch devices or recover from a dropped link. If `ConnectToDevice` kept a stale socket after `Disconnect`, commands would silently go nowhere. `ConnectFailsWhereNothingListens` only covers the failure side of connecting, and only on a fresh object.

The first new case is the simpler one. It issues `ISO14443A_GetUID`, waits for the event, issues it again and waits again. `m_evtReceived` is an `AutoResetEvent`, so the first successful `WaitOne` clears it. The second wait can only succeed if a second `DataReceive` fires. The echo thread answers both commands, and the second `RxData` must again read "AE00020100AD" through `FrameTests.Hex`. I deliberately do not assert on the log counter for the second reply. The existing test only shows that the first reply is logged with 0000, and whether the counter advances is not something these tests establish.

The second case reuses `m_objReader` rather than a new object, because reconnecting an existing reader is the interesting part. It starts a second listener on port 0 and calls `Disconnect`. It then calls `ConnectToDevice("127.0.0.1", port)` on the new port and asserts true, and accepts the new peer socket. When the reader disconnects from the fixture's peer, the echo loop's `Receive` should return 0 and end. The `DataReceive` handler the constructor attached stays on the same object, so `m_evtReceived` should still signal replies from the new link. That is probably how the SDK keeps its event subscribers, and the test would reveal it if not.

To prove that commands reach the second listener, the test has the new peer read them directly instead of relying on another echo thread. TCP may deliver the six command bytes in more than one `Receive`, so a single call is not enough. I add a small static helper next to `Echo` that loops until it has exactly the requested count. It fails with a message if the reader closes the link early. A `ReceiveTimeout` of 5000 on the new peer turns a command that never arrives into a `SocketException` rather than a hang. This matches the five-second limit the other tests use on `WaitOne`.

The peer then sends back exactly what it read, which acts as a one-shot echo. The test waits on `m_evtReceived` and checks `RxData`. For `ISO14443A_GetUID` the existing test already shows the outgoing frame is AE 00 02 01 00 AD. Here that means the helper returns those six bytes, `FrameTests.Hex` of them is "AE00020100AD", and after the echo `RxData` gives the same string. Today no test can see this. Under the new case, if the reader still wrote to the old socket, the helper would time out and the test would fail instead of passing by accident.

I considered a second echo thread for the new listener, but that adds thread lifetime questions to a single test. Reading and answering inline keeps the order visible and needs no extra synchronisation. I also considered asserting only on the event. Checking the bytes the peer received is stronger, because it shows the command went to the right socket, not just that some data came back.

Cleanup follows the pattern of `CommandReturnsWhenTheReaderStaysSilent`: the test owns the second peer and listener and must close them even when an assertion fails. A `try`/`finally` does that here, because the assertions sit in the middle. I leave the reader's final `Disconnect` to the fixture's `Dispose`, which already calls it. That avoids disconnecting the same reader twice in a row. `Dispose` then closes the original peer, whose echo thread has already ended or ends through the caught exceptions, and stops the original listener.

The header comment describes the fixture as a single connected pair. I add one sentence saying that tests needing a second link open their own listener and close it themselves. That keeps the comment true for both the silent-reader test and the new reconnect test.

A few edge points remain. If `ISO14443A_GetUID` blocks until a reply or timeout, the command bytes sit in the new peer's receive buffer until the helper reads them, so the order still works. The receive timeout only starts when `Receive` is called. The four existing tests are untouched, and no assertion is loosened; the change only adds coverage for repeated replies and for reconnecting.

@@ -2,7 +2,8 @@
  * Drives the TCP link against a loopback listener whose background thread echoes every byte it
  * receives. The constructor connects the reader to a port the system picks, accepts the socket and
  * starts the echo. Dispose closes the reader, the peer socket and the listener. Replies arrive on
- * another thread, so tests wait on an AutoResetEvent that DataReceive sets.
+ * another thread, so tests wait on an AutoResetEvent that DataReceive sets. Tests that need a
+ * second link open their own listener and close it themselves.
  */
 using System;
 using System.Net;
@@ -51,6 +52,22 @@
             catch (ObjectDisposedException) { }
         }
 
+        // Reads exactly i32Count bytes from the peer, because TCP may hand a command over in
+        // several pieces. A receive timeout on the socket turns a missing command into a
+        // SocketException instead of a hang.
+        private static byte[] ReceiveExactly(Socket objSocket, int i32Count)
+        {
+            byte[] byData = new byte[i32Count];
+            int i32Read = 0;
+            while (i32Read < i32Count)
+            {
+                int i32Size = objSocket.Receive(byData, i32Read, i32Count - i32Read, SocketFlags.None);
+                Assert.True(i32Size > 0, "the reader closed the link early");
+                i32Read += i32Size;
+            }
+            return byData;
+        }
+
         public void Dispose()
         {
             m_objReader.Disconnect();
@@ -68,6 +85,18 @@
             Assert.Equal("AE00020100AD", FrameTests.Hex(m_objReader.RxData));
             // The echoed command parses as a reply and is logged as RX with counter 0000.
             Assert.Contains("RX_0000> AE 00 02 01 00 AD", m_objReader.CommunicationLogs);
+        }
+
+        [Fact]
+        public void SecondCommandAlsoComesBack()
+        {
+            m_objReader.ISO14443A_GetUID();
+            Assert.True(m_evtReceived.WaitOne(5000));
+
+            // The first wait reset the event, so this one only passes if a second reply arrives.
+            m_objReader.ISO14443A_GetUID();
+            Assert.True(m_evtReceived.WaitOne(5000));
+            Assert.Equal("AE00020100AD", FrameTests.Hex(m_objReader.RxData));
         }
 
         [Fact]
@@ -126,5 +155,35 @@
             objSilent.Stop();
             Assert.True(bReturned);
         }
+
+        [Fact]
+        public void ReconnectMovesTheLinkToTheNewListener()
+        {
+            TcpListener objNext = new TcpListener(IPAddress.Loopback, 0);
+            objNext.Start();
+            m_objReader.Disconnect();
+            // The same reader connects again, this time to a second listener.
+            Assert.True(m_objReader.ConnectToDevice("127.0.0.1", ((IPEndPoint)objNext.LocalEndpoint).Port));
+            Socket objNextPeer = objNext.AcceptSocket();
+            objNextPeer.ReceiveTimeout = 5000;
+            try
+            {
+                // The command reaches the second listener, not the closed first link.
+                m_objReader.ISO14443A_GetUID();
+                byte[] byCommand = ReceiveExactly(objNextPeer, 6);
+                Assert.Equal("AE00020100AD", FrameTests.Hex(byCommand));
+
+                // Sending it back once shows replies from the new link are delivered as before.
+                objNextPeer.Send(byCommand);
+                Assert.True(m_evtReceived.WaitOne(5000));
+                Assert.Equal("AE00020100AD", FrameTests.Hex(m_objReader.RxData));
+            }
+            finally
+            {
+                // Dispose disconnects the reader; this test only owns the second listener.
+                objNextPeer.Close();
+                objNext.Stop();
+            }
+        }
     }
 }
